The contrast stretch settings only accept and report the two cuts as fractions, each counted from its own end of the histogram. Range controls put both cuts on a single 0 to 100 scale, so every caller has to scale the values and flip the upper one itself, and a forgotten flip is silently accepted. Let callers create the settings from a lower and an upper percent position, and read both positions back. Refuse positions outside the scale or in crossed order. Existing ways of creating the settings must keep working as they do now.

The settings hold two cut fractions, `K1` and `K2`, and the constructor checks each of them against 0 and 1. `K1` counts pixels from the lower end and `K2` counts from the upper end. That suits a calculation, but a person choosing cuts thinks of one scale with two marks on it, for instance 5 and 95. Nothing in the class offers that form, in either direction.

The need is real in the program. The setup view computes `p.K1 * 100` and `(1d - p.K2) * 100` for its slider, and then does the same again for its numeric boxes. The flip for `K2` is therefore knowledge that lives with callers, although it follows entirely from what `K2` means here.

The risky direction is building the settings. Suppose a caller wants to keep pixels between 5% and 95% and passes 0.05 and 0.95 to the constructor, forgetting the flip. Both values lie between 0 and 1, so both checks pass. The result cuts 5% from one end and 95% from the other, which leaves nothing between them. With `FromPercents`, the same wish is written as 5 and 95, and it gives `K1` 0.05 and `K2` 0.05. If the two positions are swapped, so that 95 comes first and 5 second, the second range check fails, because 5 is below the lower position.

I considered a second constructor, but it would differ from the present one only in the numeric types of two arguments. A call such as `(true, 0, 0, 0, 255)` converts to both forms, so overload resolution would become ambiguous or surprising. A named static method states the unit at the call site and leaves the present constructor as the only place where values are assigned. For the way back, `LowerPercent` and `UpperPercent` are computed from `K1` and `K2`, so there is no second copy of the state to keep in step.

I use `decimal` for the percent values. The view already casts to that type, and it keeps the flip exact for ordinary input. In `double`, `1 - 0.95` gives about 0.050000000000000044 rather than 0.05. Dividing `100m - 95m` by `100m` gives exactly 0.05 in `decimal`, and only then is it converted, so `K2` equals the literal 0.05. The range checks still receive `double` values, because that is how `Verify.Argument.IsInRange` is already used for `k1` and `k2`.

The order check belongs in `FromPercents` and not in the constructor. The constructor accepts cuts that overlap, such as 0.6 and 0.6, and saved settings may already contain such a pair, so rejecting them there could break loading. I note this in the constructor's comment, so that the difference reads as intended. It also means that the read side has to cope with overlap: 0.6 and 0.6 read back as 60 and 40, with the upper position below the lower one. The documentation of `UpperPercent` says so, and passing that pair to `FromPercents` is refused.

Equal positions stay allowed. They correspond to cuts that add up to 1, which the constructor accepts as well, and a slider can probably produce them while it is being dragged. At the ends of the scale, 0 and 100 give exactly zero for both cuts. Together with the window 0..255, that is still the case in which `GetTransform` returns null, so the percent form does not cause a needless transform to be built.

A test should pin down that 5 and 95 give 0.05 for both cuts, that the same settings read back as 5 and 95, and that 0 and 100 with the full window give no transform. It should also check that -1, 101 and the swapped pair are refused, while the constructor still accepts 0.6 with 0.6. A fraction with very many digits, such as one third, loses its last digits when it is cast to `decimal`, so a round trip of such a value should be compared with a tolerance.

@@ -1,5 +1,7 @@
 /*
  * Holds the validated settings for the linear contrast stretch and builds the transform from them.
+ * The two cuts are kept as fractions, and can also be given and read as positions on one percent
+ * scale.
  * A nested serializer saves and loads the settings, falling back to Defaults for each missing
  * value.
  */
@@ -23,8 +25,22 @@
 
     public string TransformName { get => "LinearContrast"; }
 
+    /// <summary>Fraction of pixels cut from the lower end, 0..1.</summary>
     public double K1 { get; }
+    /// <summary>Fraction of pixels cut from the upper end, 0..1.</summary>
     public double K2 { get; }
+
+    /// <summary>
+    /// Position of the lower cut in percent, counted from the lower end.
+    /// </summary>
+    public decimal LowerPercent { get => (decimal)K1 * 100m; }
+
+    /// <summary>
+    /// Position of the upper cut in percent, also counted from the lower end. It is less than
+    /// LowerPercent when the two cuts overlap.
+    /// </summary>
+    public decimal UpperPercent { get => 100m - (decimal)K2 * 100m; }
+
     public byte X0 { get; }
     public byte Xn { get; }
     public bool IsEnabled { get; }
@@ -32,7 +48,8 @@
     public LinearContrastTransformParameters(bool isEnabled, double k1, double k2, byte x0, byte xn)
     {
         // Both cut fractions are checked against 0 and 1 with Verify.Argument.IsInRange; X0 and Xn
-        // accept any byte.
+        // accept any byte. The cuts are not compared with each other here, because overlapping cuts
+        // may already be stored; FromPercents does compare them.
         Verify.Argument.IsInRange(0, k1, 1, nameof(k1));
         Verify.Argument.IsInRange(0, k2, 1, nameof(k2));
         this.IsEnabled = isEnabled;
@@ -40,6 +57,29 @@
         this.K2 = k2;
         this.X0 = x0;
         this.Xn = xn;
+    }
+
+    /// <summary>
+    /// Creates the settings from two positions on one percent scale, as a range slider gives them.
+    /// </summary>
+    /// <param name="isEnabled">Whether the transform is enabled.</param>
+    /// <param name="lowerPercent">Pixels below this position are cut, 0..100.</param>
+    /// <param name="upperPercent">Pixels above this position are cut, lowerPercent..100.</param>
+    /// <param name="x0">Value for X0.</param>
+    /// <param name="xn">Value for Xn.</param>
+    public static LinearContrastTransformParameters FromPercents(
+        bool isEnabled, decimal lowerPercent, decimal upperPercent, byte x0, byte xn)
+    {
+        // Equal positions are allowed, just as the constructor allows cuts that add up to 1.
+        Verify.Argument.IsInRange(0, (double)lowerPercent, 100, nameof(lowerPercent));
+        Verify.Argument.IsInRange((double)lowerPercent, (double)upperPercent, 100, nameof(upperPercent));
+        // The arithmetic stays in decimal, so an upper position of 95 gives exactly 0.05 for K2.
+        return new LinearContrastTransformParameters(
+            isEnabled,
+            (double)(lowerPercent / 100m),
+            (double)((100m - upperPercent) / 100m),
+            x0, xn
+        );
     }
 
     public LinearContrastTransform? GetTransform()
